When a game fails to come up, it leaves things running. This happens if the start returns non-zero, the login or tutorial call fails, or the wait for the menu gives up. The exception leaves the constructor, so the test's `using` never disposes the game. The server stand-in keeps running as an orphaned `dotnet` process, the console stays redirected into a log nobody reads, and the half-started game stays up for the next test.

`Dispose` has a similar gap: if the base teardown throws, the console is never restored and the server is never stopped.

A failed start, and a failing teardown, should release all of these and still report the original failure.

The constructor does its work in two stages. First it starts the server stand-in as a child process and waits for its first line. If that wait throws, the catch around `WaitForServer` kills the process and rethrows. After that it swaps the console for a `LogWriter`, calls `Program.Main` with `--frames 1`, and throws `InvalidOperationException` if the start returns non-zero. It then optionally marks this device's player as past the tutorial, using `LoginOtherDevice` and `Get`, and runs frames with `RunUntil` until the menu is built and, for a player past the tutorial, the queued requests have drained.

Only the first stage is protected. Everything from `Program.Main` on can throw. The start can return non-zero. `Get` can throw because `GetStringAsync(...).Result` raises on a bad status or a dead connection. `LoginOtherDevice` can fail to parse `status.json`. `RunUntil` probably throws once its cap is reached when the condition never holds.

In every one of those cases the object is never handed back to the caller. Tests write `using (OnlineGame game = new OnlineGame())`, and a `using` only disposes what was assigned, so `Dispose` never runs. At that point three things are still live. The `server` process is still listening on its loopback port. `Console.Out` is still the `LogWriter`, which keeps appending everything later tests print to a `StringBuilder` nobody reads. And whatever the start set up, which `base.Dispose()` would tear down, is probably still in place for the next test's `Program.Main`.

Take a concrete case. `Program.Main(new[] { "--server", "http://127.0.0.1:54321/", "--frames", "1", "--data-path", ... })` returns 1. Today the constructor throws "The start did not start against http://127.0.0.1:54321/". The `dotnet GameServer.dll --port 54321` process then lives on until the test host exits, and the console stays captured.

Or take `RunUntil` hitting its cap because `ReadyToJoinBattle` never becomes true. The test sees that timeout, which is right, but every later test in the run now shares the orphaned server and the redirected console. Failures that follow then look unrelated to the one that caused them. With the change, both cases throw exactly the same exception as before, but the server process is gone, `Console.Out` is the original writer, and the game has been disposed.

`Dispose` has its own version of the problem. Its `finally` calls `base.Dispose()` and then restores the console and kills the server in plain sequence. If `base.Dispose()` throws, the two steps after it are skipped, and the process and the redirection leak just as in the constructor.

The fix has three parts. First, the whole second stage of the constructor goes inside a try. Second, the stop-the-server logic moves out of `Dispose` into one private method, so that the constructor's two failure paths and `Dispose` all stop the server the same way. Third, `Dispose` gets a nested try/finally so that restoring the console and stopping the server run even when the base teardown throws.

The stop logic itself does not change: `Kill(true)` for the process tree, `WaitForExit(5000)`, swallow `InvalidOperationException`, then `server.Dispose()`. Swallowing `InvalidOperationException` matters more now than it did. The method can run against a process that has already exited, for example when `WaitForServer` threw because the stand-in died with an error other than "Address already in use". `Kill` on such a process, or on one already let go of, raises that exception. The early catch around `WaitForServer` used to call only `Kill(true)` and never disposed the `Process`; calling the shared method fixes that too.

I considered just calling `Dispose()` from the constructor's catch, since it already does the cleanup. I rejected it because `Dispose` first runs frames until `OutstandingQueuedRequests` is zero. When the constructor has failed, it is often that very loop that could not finish. Waiting again would double the time to failure, and the second `RunUntil` would throw its own exception in place of the real one.

For the same reason, the failure path stops the server before it tears down the game. The comment in `Dispose` explains why it waits for requests: an answer arriving after the game is gone would find no `GameMaster`. On the failure path I do not wait, so I remove the server first and let no answer arrive at all. A request cut off by the dead server probably fails at its connection, which is better than a stray reply into a torn-down game.

The failure path also has to keep the original exception. If `base.Dispose()` throws while a half-started game is being cleaned up, that new exception would replace the one that explains why the game never came up. So in that path only, the base teardown's exception is caught and dropped, and a `finally` still restores the console before the bare `throw;` rethrows the original. `Dispose` itself keeps propagating what `base.Dispose()` throws, because there it is the only failure.

Assigning `console` and `log` stays before the try. Both are readonly fields set in the constructor, and the catch needs `console` already set to restore it. The `Console.SetOut(log)` call stays outside the try as well. If it ever threw, nothing would be redirected yet, and the server would still leak, though only in a case that does not arise in practice. I leave it where it is.

The retry path in `WaitForServer` already disposes a server that exited on a taken port and returns false. I leave it alone: that process has exited and been waited for, so a kill would add nothing. The loop simply assigns a fresh `server` and tries again.

Callers see no difference on success. `new OnlineGame()`, `new OnlineGame(true)`, and callers such as the changed-rules game that call `Dispose` all behave as before. Every exception the constructor threw before it still throws, with the same type and text. The only observable change is what remains after a failure. I extend the class summary with one sentence saying that a game which fails to come up stops its server and gives the console back before passing the failure on, so that readers of the helper know they can rely on it.

A test could pin this down by pointing the game at a data folder whose rules make the start fail. It would then check that the constructor throws, that `Console.Out` afterwards is the writer from before, and that no process still listens on the chosen port. A connection to `Root` should be refused.

@@ -19,7 +19,9 @@
     /// against it by the start's own Main, for one frame; the constructor runs frames on until the
     /// player is logged in and the menu is built. The device's player has been through the
     /// tutorial before, unless the game is made for a new player. The server reads its rules from
-    /// data/ or from the folder the game is made with. What the game logs is kept in Log.
+    /// data/ or from the folder the game is made with. What the game logs is kept in Log. A game
+    /// that fails to come up stops its server and gives the console back before the failure is
+    /// passed on.
     /// </summary>
     public sealed class OnlineGame : StartedGame
     {
@@ -62,7 +64,7 @@
                 }
                 catch (Exception)
                 {
-                    server.Kill(true);
+                    StopServer();
                     throw;
                 }
             }
@@ -71,21 +73,44 @@
             log = new LogWriter(console);
             Console.SetOut(log);
 
-            if (Program.Main(new[] { "--server", Root, "--frames", "1", "--data-path", DataPath }) != 0)
-            {
-                throw new InvalidOperationException("The start did not start against " + Root);
-            }
-            EngineLoop.realTime = false;
-            if (!newPlayer)
-            {
-                // Before the client's login: this device's player, as an earlier run left it with
-                // the tutorial done.
-                LoginPayload earlier = LoginOtherDevice(SystemInfo.deviceUniqueIdentifier);
-                Get("api/player/" + earlier.sessionToken + "/updatetutorial/" + (int)Tutorial.None + "/200");
-            }
-            // A new player's tutorial match takes the battle gate as soon as the menu is built.
-            RunUntil(() => Pmc != null && Pmc.mainMenu != null && Pmc.gameplayUI != null && (newPlayer || GameMaster.instance.ReadyToJoinBattle
-                && SocialManager.instance.sociallyAuthenticated && GameMaster.instance.OutstandingQueuedRequests == 0));
+            try
+            {
+                if (Program.Main(new[] { "--server", Root, "--frames", "1", "--data-path", DataPath }) != 0)
+                {
+                    throw new InvalidOperationException("The start did not start against " + Root);
+                }
+                EngineLoop.realTime = false;
+                if (!newPlayer)
+                {
+                    // Before the client's login: this device's player, as an earlier run left it with
+                    // the tutorial done.
+                    LoginPayload earlier = LoginOtherDevice(SystemInfo.deviceUniqueIdentifier);
+                    Get("api/player/" + earlier.sessionToken + "/updatetutorial/" + (int)Tutorial.None + "/200");
+                }
+                // A new player's tutorial match takes the battle gate as soon as the menu is built.
+                RunUntil(() => Pmc != null && Pmc.mainMenu != null && Pmc.gameplayUI != null && (newPlayer || GameMaster.instance.ReadyToJoinBattle
+                    && SocialManager.instance.sociallyAuthenticated && GameMaster.instance.OutstandingQueuedRequests == 0));
+            }
+            catch (Exception)
+            {
+                // A game that fails to come up is never disposed by its test. The server is stopped
+                // first, so that no answer arrives for a game that is gone; the queued requests are
+                // not waited for, as that wait may be what failed.
+                StopServer();
+                try
+                {
+                    base.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that kept the game from coming up is the one to report.
+                }
+                finally
+                {
+                    Console.SetOut(console);
+                }
+                throw;
+            }
         }
 
         public PlayerModelCoordinator Pmc { get { return GameMaster.instance != null ? GameMaster.instance.pmc : null; } }
@@ -191,18 +216,33 @@
             }
             finally
             {
-                base.Dispose();
-                Console.SetOut(console);
                 try
                 {
-                    server.Kill(true);
-                    server.WaitForExit(5000);
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                server.Dispose();
-            }
+                    base.Dispose();
+                }
+                finally
+                {
+                    Console.SetOut(console);
+                    StopServer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the server stand-in with its child processes and lets go of the process. A server
+        /// that has already exited, or been let go of, is passed over.
+        /// </summary>
+        void StopServer()
+        {
+            try
+            {
+                server.Kill(true);
+                server.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            server.Dispose();
         }
 
         /// <summary>
